Dwellers who are away on a quest are stored under questDwellers rather than the main dweller list, and two core operations ignore them. Deleting dwellers leaves a questing dweller in the quest party, along with any pet following it there, so the deletion is incomplete. Adding a dweller picks its new id from the main list and the counter only, so it can hand out an id a quest dweller already holds, which gives the save two dwellers with the same serializeId. Removal and id allocation should both take the quest party into account.

Dweller bookkeeping in this class is split over two containers. A dweller on an active quest sits in questDwellers.dwellers, with its pets in questDwellers.actors. Everyone else sits in dwellers.dwellers and dwellers.actors. Several methods already respect this split. UpdateDwellerInVault, RemoveFollower and CreateFollower all pick a container through IsQuestingDweller, and RemoveActorIDs scans questDwellers.dwellers directly. The two operations that create and destroy dwellers do not.

RemoveDwellersByID says in its own summary that quest containers are not changed. It filters dwellers.dwellers, the room lists, dwellers.actors, wasteland teams, the spawner line, cycles and the happiness manager, but never reads Vault["questDwellers"]. If the editor deletes dweller 9 while 9 is on a quest, the references to 9 in the main dweller list, the rooms and the happiness manager go away, but the full dweller object stays in questDwellers.dwellers. Any pet in questDwellers.actors whose FollowedID is 9 stays as well. The save then holds a quest party member who exists nowhere else, which is exactly the kind of dangling reference this method exists to prevent.

Both AddDwellerToWaitingLine overloads start bigID at dwellers.id and raise it past every serializeId in dwellers.dwellers, then add one. The scan itself shows the code does not trust the counter alone. Yet it skips the quest party, whose members have serializeIds from the same range. Take a save with dwellers.id at 57, a highest main-list serializeId of 57, and a dweller with serializeId 58 out on a quest. Today the new dweller gets 58, the counter becomes 58, and two dwellers share an id. Every id-keyed list in the save, such as room dweller lists, teams and the happiness manager, then becomes ambiguous. With the quest party counted, the same input gives 59 and the counter becomes 59. When no quest dweller is above the main maximum, for instance with counter 40, main maximum 57 and quest dweller 12, both versions give 58.

For allocation, I pull the max computation into one private helper, HighestDwellerID, which both overloads call. The two overloads currently carry identical copies of the loop, and adding a second loop to each copy would double the duplication. The helper first scans the main list as today, then scans questDwellers.dwellers when that container exists. It reads that list with "as JArray", so a save without questDwellers, or with a missing or JSON-null dwellers key inside it, behaves exactly as before. Each overload then does bigID = HighestDwellerID(vault) + 1 and continues unchanged. The token overload still writes the id into the passed token, both still append to dwellers.dwellers and the spawner line, and both still store the new id in dwellers.id.

I deliberately do not gate the allocation scan on IsQuestGoing. IsQuestingDweller reports false once questDone is true, even if questDwellers.dwellers still holds entries. But an id sitting in that list is still present in the save, and skipping it can only cause a collision. Counting it can at worst skip an id, which costs nothing.

For removal, I add two small private helpers that return filtered copies: WithoutDwellers drops entries whose serializeId is in the id list, and WithoutFollowersOf drops pets (characterType 3) whose FollowedID is in the id list. The keep condition in WithoutFollowersOf is the same as the one in the current dogmeat loop: non-pets are kept, pets with no FollowedID are kept, and pets following a surviving dweller are kept. The first loop of RemoveDwellersByID and the dogmeat loop become single calls to these helpers. A new section after them applies the same two helpers to questDwellers.dwellers and questDwellers.actors when those exist. I reuse the helpers instead of writing two more copy loops because the main-list and quest-list rules have to be identical, and one definition keeps them that way.

The removal section also ignores IsQuestGoing, for the same reason as allocation. The caller asked for those ids to be gone. A copy left in questDwellers after a finished quest is probably just a stale duplicate of the same dweller, and leaving it would keep an object for a dweller that no longer exists. RemoveActorIDs already reads questDwellers.dwellers without consulting IsQuestGoing, so this matches an existing convention in the class.

RemoveFollower currently contains its own copy of the pet test, comparing FollowedID against a single dwellerID. I route it through WithoutFollowersOf with a one-element list. For a single id the condition is logically the same as today's: characterType not 3, or FollowedID missing, or FollowedID not equal to the id. The container choice above it stays as it is, and it still assigns the filtered array back and returns true. The point is that the rule for which pets belong to a dweller then lives in one place for RemoveFollower, the main-list cleanup and the new quest-party cleanup.

Some edge cases. A vault with no questDwellers key skips the new section entirely, so the main-list behaviour is unchanged for such saves. If questDwellers exists but lacks actors, only the dweller list is filtered, and the reverse also holds. Filtering copies tokens into a new JArray the same way the existing loops do, so Json.NET's handling of parented tokens is unchanged. I leave questDataManager alone. It probably holds quest progress, not dweller ids in a form this class knows, and changing it would mean guessing at its structure. The summary says this explicitly so no one reads the new behaviour as a full quest cancellation.

One more edge case concerns callers. The editor screen probably collects ids from what it displays and passes them to RemoveDwellersByID. It also calls AddDwellerToWaitingLine after HasWaitingSpace, and the named-dweller dialog uses the prototype overload. None of these calls change shape: signatures, return types and the waiting-line entries stay the same. Only the chosen id can differ, and only when a quest dweller sits above the main maximum. That difference is the fix.

Several comments have to follow the code. The file header currently says ids are raised past "the highest serializeId", which needs to name both containers and mention that removal now clears both. The token overload's summary gives the worked example with 40 and 57. I replace it with the quest-dweller example above so it stays true. The RemoveDwellersByID summary's closing sentence about quest containers becomes false and is rewritten. The prototype overload's "same id rule" line stays accurate as it is.

Tests should pin down the following. First, with a quest dweller above the main maximum, both AddDwellerToWaitingLine overloads give max plus one, set dwellers.id to that value, and write it into the spawner entry's dwellerId. Second, RemoveDwellersByID on a questing id empties it from questDwellers.dwellers and drops its pet from questDwellers.actors, while a pet with no FollowedID survives. Third, the same holds after questDone is set true. Fourth, a vault without questDwellers still passes the existing removal cases, including removal of ids 2 and 3. RemoveFollower's existing test for dweller 2 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * their pet followers, and keeps every list that refers to a dweller's serializeId consistent. A
  * dweller away on an active quest lives under questDwellers instead of dwellers, so most methods
  * first call IsQuestGoing or IsQuestingDweller to pick which container to change. New dweller ids
- * come from the dwellers.id counter, raised past the highest serializeId; follower ids come from
+ * come from the dwellers.id counter, raised past the highest serializeId found in either dwellers
+ * or questDwellers, and removing dwellers clears them from both containers; follower ids come from
  * the chosen container's mrhId counter. The methods expect the save's keys to be present and cast
  * them directly.
  */
@@ -169,16 +170,7 @@
             }
 
             JArray actors = (JArray)Vault[actorsLoc]["actors"];
-            JArray newActors = new JArray();
-            for (int i = 0; i < actors.Count; i++)
-            {
-                JToken check = actors[i];
-                if ((int)check["characterType"] != 3 || check["FollowedID"] == null || (int)check["FollowedID"] != dwellerID)
-                {
-                    newActors.Add(check);
-                }
-            }
-            Vault[actorsLoc]["actors"] = newActors;
+            Vault[actorsLoc]["actors"] = WithoutFollowersOf(actors, new List<int> { dwellerID });
             return true;
         }
 
@@ -232,12 +224,12 @@
         }
 
         /// <summary>
-        /// Gives the dweller a new id and queues it at the spawner. The id is one more than the
-        /// larger of the dwellers.id counter and every existing serializeId. With id 40 and a
-        /// highest serializeId of 57, the dweller gets 58 and the counter becomes 58. The passed
-        /// token itself is changed and added.
-        /// </summary>
-        public static void AddDwellerToWaitingLine(JToken vault, JToken dweller)
+        /// Returns the highest dweller id the save knows of: the dwellers.id counter, every
+        /// serializeId in the main dweller list and every serializeId in questDwellers.dwellers.
+        /// Quest dwellers are counted whether or not a quest is active, because their ids stay
+        /// taken while they are stored there.
+        /// </summary>
+        private static int HighestDwellerID(JToken vault)
         {
             JToken dwellers = vault["dwellers"];
             JArray dwellersArray = (JArray)dwellers["dwellers"];
@@ -250,7 +242,38 @@
                     bigID = curID;
                 }
             }
-            bigID++;
+
+            JToken questDwellers = vault["questDwellers"];
+            if (questDwellers != null)
+            {
+                JArray questArray = questDwellers["dwellers"] as JArray;
+                if (questArray != null)
+                {
+                    for (int i = 0; i < questArray.Count; i++)
+                    {
+                        int curID = (int)questArray[i]["serializeId"];
+                        if (curID > bigID)
+                        {
+                            bigID = curID;
+                        }
+                    }
+                }
+            }
+            return bigID;
+        }
+
+        /// <summary>
+        /// Gives the dweller a new id and queues it at the spawner. The id is one more than the
+        /// largest of the dwellers.id counter, every serializeId in the main dweller list and every
+        /// serializeId in questDwellers.dwellers. With id 57, a highest main serializeId of 57 and
+        /// a quest dweller with serializeId 58, the dweller gets 59 and the counter becomes 59. The
+        /// passed token itself is changed and added.
+        /// </summary>
+        public static void AddDwellerToWaitingLine(JToken vault, JToken dweller)
+        {
+            JToken dwellers = vault["dwellers"];
+            JArray dwellersArray = (JArray)dwellers["dwellers"];
+            int bigID = HighestDwellerID(vault) + 1;
 
             dweller["serializeId"] = bigID;
 
@@ -277,16 +300,7 @@
         {
             JToken dwellers = vault["dwellers"];
             JArray dwellersArray = (JArray)dwellers["dwellers"];
-            int bigID = (int)dwellers["id"];
-            for (int i = 0; i < dwellersArray.Count; i++)
-            {
-                int curID = (int)dwellersArray[i]["serializeId"];
-                if (curID > bigID)
-                {
-                    bigID = curID;
-                }
-            }
-            bigID++;
+            int bigID = HighestDwellerID(vault) + 1;
             JArray waitingDwellers = (JArray)vault["dwellerSpawner"]["dwellersWaiting"];
 
             dwellersArray.Add(proto.MakeObject(bigID, 1));
@@ -301,26 +315,52 @@
         }
 
         /// <summary>
+        /// Returns a new array with the dwellers whose serializeId is in ids left out.
+        /// </summary>
+        private static JArray WithoutDwellers(JArray dwellers, List<int> ids)
+        {
+            JArray kept = new JArray();
+            for (int i = 0; i < dwellers.Count; i++)
+            {
+                JToken dweller = dwellers[i];
+                if (!ids.Contains((int)dweller["serializeId"]))
+                {
+                    kept.Add(dweller);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns a new array without the pet actors (characterType 3) whose FollowedID is in
+        /// followedIDs. Actors of other types, and pets with no FollowedID, are kept.
+        /// </summary>
+        private static JArray WithoutFollowersOf(JArray actors, List<int> followedIDs)
+        {
+            JArray kept = new JArray();
+            for (int i = 0; i < actors.Count; i++)
+            {
+                JToken check = actors[i];
+                if ((int)check["characterType"] != 3 || check["FollowedID"] == null || !followedIDs.Contains((int)check["FollowedID"]))
+                {
+                    kept.Add(check);
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Removes the given dweller ids from the main dweller list and each room's dweller, slot,
         /// training and partner lists. It also clears them from pets that follow them, wasteland
-        /// teams, the spawner line, team encounters and the happiness manager. Each section is
-        /// rebuilt into a new array and assigned back. Quest containers are not changed here.
+        /// teams, the spawner line, team encounters and the happiness manager. Dwellers stored in
+        /// questDwellers.dwellers, and pets in questDwellers.actors that follow a removed dweller,
+        /// are removed as well, whether or not a quest is active. Each section is rebuilt into a
+        /// new array and assigned back. The quest's own data in questDataManager is not changed.
         /// </summary>
         public static void RemoveDwellersByID(JToken Vault, List<int> dwIDs)
         {
-            JArray actors = (JArray)Vault["dwellers"]["dwellers"];
-            JArray newActors = new JArray();
+            Vault["dwellers"]["dwellers"] = WithoutDwellers((JArray)Vault["dwellers"]["dwellers"], dwIDs);
             int i;
-            JToken actor;
-            for (i = 0; i < actors.Count; i++)
-            {
-                actor = actors[i];
-                if (!dwIDs.Contains((int)actor["serializeId"]))
-                {
-                    newActors.Add(actor);
-                }
-            }
-            Vault["dwellers"]["dwellers"] = newActors;
 
             JArray rooms = (JArray)Vault["vault"]["rooms"];
             int j, k, id;
@@ -399,27 +439,28 @@
             }
 
             //remove dogmeats
-            JArray questActors = (JArray)Vault["dwellers"]["actors"];
             // Only pets (characterType 3) that follow a removed dweller are dropped; pets with no
             // FollowedID and all other actors stay.
-            JArray newQuestActors = new JArray();
-            JToken questActor;
-            for (i = 0; i < questActors.Count; i++)
-            {
-                questActor = questActors[i];
-                if ((int)questActor["characterType"] == 3)
-                {
-                    //is pet
-                    if (questActor["FollowedID"] == null || !dwIDs.Contains((int)questActor["FollowedID"]))
-                    {
-                        newQuestActors.Add(questActor);
-                    }
-                }
-                else {
-                    newQuestActors.Add(questActor);
-                }
-            }
-            Vault["dwellers"]["actors"] = newQuestActors;
+            Vault["dwellers"]["actors"] = WithoutFollowersOf((JArray)Vault["dwellers"]["actors"], dwIDs);
+
+            //remove from quest party
+            // Dwellers away on a quest are stored here rather than in the main list, so they and
+            // the pets following them are removed from this container too, whether or not a
+            // quest is active. Missing lists are left missing.
+            JToken questDwellers = Vault["questDwellers"];
+            if (questDwellers != null)
+            {
+                JArray questParty = questDwellers["dwellers"] as JArray;
+                if (questParty != null)
+                {
+                    questDwellers["dwellers"] = WithoutDwellers(questParty, dwIDs);
+                }
+                JArray questPets = questDwellers["actors"] as JArray;
+                if (questPets != null)
+                {
+                    questDwellers["actors"] = WithoutFollowersOf(questPets, dwIDs);
+                }
+            }
 
             //remove wasteland
             JArray teams = (JArray)Vault["vault"]["wasteland"]["teams"];
